Opening a locked door runs the same logic three times over, once for each access card (blue, yellow, red). The branches differ only in the colour in the message and in which of the player's card fields they read and set. Every tweak to the locked or unlocked behaviour has to be made three times, and the branches can drift apart. So far only the first one carries the note about the locked sound. Rework door opening so a single path handles every card. Messages, sounds, the NoKey notice, card bookkeeping and the exit unlock must behave exactly as they do now.

Today `OpenDoor` is a three-way `if / else if` on `lockType`, one arm each for `KeyType.firstKey`, `secondKey` and `thirdKey`. Inside each arm is the same inner `if / else`. If the player holds the matching card, it shows "<colour> access card used", sets the matching `...KeyUsed` flag on the player and starts `DoorActions`. If not, it shows "<colour> access card required", sends `NoKey` to the player's transform with `DontRequireReceiver`, swaps in `lockedSound` when one is set, and calls `audio.Play()`.

The three inner blocks are nearly identical. Each arm is about eighteen lines, and only three things change between them: the colour word in the two messages, which `has...Key` field is read, and which `...KeyUsed` field is written. The flow itself (message, mark used, start the coroutine, or the locked feedback) is written out three times. That is where the risk lies. The comment explaining that `Play` falls back to whatever clip the `AudioSource` already holds sits only in the first arm, although all three arms rely on that behaviour. Any future change to the locked feedback, such as a different sound rule or another message sent with `NoKey`, would have to be repeated three times, and missing one arm would leave one card colour behaving differently from the others.

I want one copy of the open/locked flow, with the card-specific parts looked up from `lockType` in one place each. So `OpenDoor` will ask three small private helpers what it needs. `CardName` returns the colour word, `HasKey` says whether the player holds that card, and `MarkKeyUsed` sets the player's matching used flag. With those in place, `OpenDoor` reads as a single `if (HasKey ())` with the success path and the locked path written once. The audio comment now sits over the one place the locked sound is handled.

I also considered a lookup table or a `switch` over `KeyType`. A table indexed by the enum would need the enum's numeric values to line up with the array, and I would rather not depend on that from this class. A `switch` would only work if `KeyType`'s members are compile-time constants, which is probably true but which I am not relying on here. Plain `if / else if` comparisons against `KeyType.firstKey` and the others are exactly what the current code already does, so I keep that form inside the helpers. It compiles under the same assumptions as today, and it matches the file's style.

There is one case the present lines handle by omission. If `lockType` matches none of the three `if` conditions, no branch runs, and pressing Action does nothing at all: no message, no sound, no `NoKey`, and `used` stays false. I keep that exactly. `CardName` returns `null` when no card matches, and `OpenDoor` returns straight away in that case, before touching `HasKey` or the player. `HasKey` and `MarkKeyUsed` still fall through safely for an unmatched type, returning `false` and doing nothing respectively, so they cannot misbehave if they are ever called on their own. The `null` check in `OpenDoor` is the only thing that decides the silent case, and it tests a reference against `null`, not any string value.

Order of effects matters, because `InfoText` and the used flag are visible to other code. In the present success path the message comes first, then the `...KeyUsed` assignment, then `StartCoroutine(DoorActions()  )`. The unified path keeps that order: `player.InfoText(cardName + " access card used")`, then `MarkKeyUsed ()`, then the coroutine. `DoorActions` later reads all three used flags to decide whether to call `levelStateMachine.UnlockLevelExit()`. Because the flag is still set before the coroutine starts, that check sees the same state as before. In the locked path the order also stays the same: message, `SendMessage("NoKey", ...)`, the optional clip swap, `audio.Play()`.

The messages are built by concatenation, and they must come out character for character as before. The existing literals are "Blue access card used", "Blue access card required", and the Yellow and Red equivalents. `CardName` returns "Blue", "Yellow" or "Red". `OpenDoor` appends " access card used" or " access card required" with a leading space. So for `lockType == KeyType.firstKey` the strings are still "Blue access card used" and "Blue access card required".

Two worked examples. With `lockType` set to `KeyType.secondKey` and `player.hasSecondKey` false, the present code shows "Yellow access card required", sends `NoKey`, assigns `lockedSound` if set and plays. With the rework, `CardName` gives "Yellow", `HasKey` reads `player.hasSecondKey` and gets false, and the else path produces the same "Yellow access card required", the same `NoKey` and the same sound handling. With `lockType` set to `KeyType.thirdKey` and `player.hasThirdKey` true, both versions show "Red access card used", set `player.thirdKeyUsed = true` and start `DoorActions`.

`Update` needs no change. It still calls `OpenDoor` only when Action is pressed, `CanSeeTarget` is true and `used` is false. `DoorActions` sets `used` before its first yield, so repeat presses during the delays are still ignored. `Start` still fills `player`, `levelStateMachine` and `target` the same way. The helpers use `player` and `lockType` exactly as the old arms did, so they need nothing new from `Start`.

Public surface stays the same. `OpenDoor`, `DoorActions` and `CanSeeTarget` keep their names and signatures, and every serialized field keeps its name and default. The new helpers are private, so no other class gains a dependency on them. The level flow tests build a "Lock" object with an `AudioSource` and add this component, and that keeps compiling and behaving the same.

I will put the helpers at the end of the class, after `CanSeeTarget`, each with a short summary comment like the one on `used`. That keeps `OpenDoor` and `DoorActions` next to each other, so the main flow reads top to bottom.

The header comment at the top of the file describes `OpenDoor` as checking whether the player holds the card matching `lockType`. That is still true, but I will reword it to say the card is resolved once. I will also say that a lock type matching none of the three cards gets no response, because that behaviour is now an explicit early return rather than a side effect of three unmatched conditions.

A test should pin down each card's two outcomes. For each of the three lock types, holding the card should produce the "used" message, set only the matching `...KeyUsed` flag and leave the other two untouched. Lacking the card should produce the "required" message with the right colour and play the locked sound. One more test should open all three doors in turn and check that the exit unlock still fires only after the third card is used.

@@ -1,7 +1,8 @@
 /*
  * Lets the player open a door with one of three access cards by pressing Action while within
  * openDistance and in line of sight. Start finds the FPSPlayer, the LevelStatus and the
- * Player-tagged transform. OpenDoor checks whether the player holds the card matching lockType.
+ * Player-tagged transform. OpenDoor resolves the card matching lockType once and checks whether
+ * the player holds it; a lockType that matches none of the three cards gets no response.
  * With the card, it marks that card used and runs DoorActions. Without it, it shows a message,
  * sends NoKey to the player and plays the locked sound.
  */
@@ -44,58 +45,26 @@
 
 	public void OpenDoor ()
 	{
-		if (lockType == KeyType.firstKey)
+		string cardName = CardName ();
+		// A lockType that matches none of the cards gets no response at all.
+		if (cardName == null)
+			return;
+
+		if (HasKey ())
 		{
-			if (player.hasFirstKey)
-			{
-				player.InfoText("Blue access card used");
-				player.firstKeyUsed = true;
-				StartCoroutine(DoorActions()  );
-			}
-			else
-			{
-				player.InfoText("Blue access card required");
-				player.transform.SendMessage("NoKey", SendMessageOptions.DontRequireReceiver);
-				// When lockedSound is unset, Play still plays whatever clip the AudioSource
-				// already holds.
-				if (lockedSound)
-					audio.clip = lockedSound;
-				audio.Play();
-			}
+			player.InfoText(cardName + " access card used");
+			MarkKeyUsed ();
+			StartCoroutine(DoorActions()  );
 		}
-		else if (lockType == KeyType.secondKey)
+		else
 		{
-			if (player.hasSecondKey)
-			{
-				player.InfoText("Yellow access card used");
-				player.secondKeyUsed = true;
-				StartCoroutine(DoorActions()  );
-			}
-			else
-			{
-				player.InfoText("Yellow access card required");
-				player.transform.SendMessage("NoKey", SendMessageOptions.DontRequireReceiver);
-				if (lockedSound)
-					audio.clip = lockedSound;
-				audio.Play();
-			}
-		}
-		else if (lockType == KeyType.thirdKey)
-		{
-			if (player.hasThirdKey)
-		 	{ 
-				player.InfoText("Red access card used");
-				player.thirdKeyUsed = true;
-				StartCoroutine(DoorActions()  );
-			}
-			else
-			{
-				player.InfoText("Red access card required");
-				player.transform.SendMessage("NoKey", SendMessageOptions.DontRequireReceiver);
-				if (lockedSound)
-					audio.clip = lockedSound;
-				audio.Play();
-			}
+			player.InfoText(cardName + " access card required");
+			player.transform.SendMessage("NoKey", SendMessageOptions.DontRequireReceiver);
+			// When lockedSound is unset, Play still plays whatever clip the AudioSource
+			// already holds.
+			if (lockedSound)
+				audio.clip = lockedSound;
+			audio.Play();
 		}
 	}
 
@@ -138,4 +107,46 @@
 		// only if that collider is the player itself, so anything in between blocks the action.
 		return (Physics.Linecast (transform.position, target.position, out hit) && hit.transform == target);
 	}
+
+	/// <summary>
+	/// Colour shown in messages for the card that opens this lock, or null when lockType
+	/// matches none of the three cards.
+	/// </summary>
+	private string CardName ()
+	{
+		if (lockType == KeyType.firstKey)
+			return "Blue";
+		else if (lockType == KeyType.secondKey)
+			return "Yellow";
+		else if (lockType == KeyType.thirdKey)
+			return "Red";
+		return null;
+	}
+
+	/// <summary>
+	/// Whether the player holds the card that opens this lock.
+	/// </summary>
+	private bool HasKey ()
+	{
+		if (lockType == KeyType.firstKey)
+			return player.hasFirstKey;
+		else if (lockType == KeyType.secondKey)
+			return player.hasSecondKey;
+		else if (lockType == KeyType.thirdKey)
+			return player.hasThirdKey;
+		return false;
+	}
+
+	/// <summary>
+	/// Records on the player that the card for this lock has been used.
+	/// </summary>
+	private void MarkKeyUsed ()
+	{
+		if (lockType == KeyType.firstKey)
+			player.firstKeyUsed = true;
+		else if (lockType == KeyType.secondKey)
+			player.secondKeyUsed = true;
+		else if (lockType == KeyType.thirdKey)
+			player.thirdKeyUsed = true;
+	}
 }
